Starting a port forward answers only once the forwarding stands, and nothing limits how long that may take. If a start never finishes and the caller does not cancel it, the caller waits without end, and a caller that cancels on its own timer cannot tell running out of time from being cancelled.

Let a caller set an optional `StartWithin` on the command. When the time passes first, the start should be abandoned and fail with a `TimeoutException` naming the workload and port. Limits of zero or less should be refused. Without a limit, and when the caller cancels, the outcome stays as today.

The command describes something that answers late by design: its remarks say the answer comes only once the forwarding stands. The handler passes the caller's token straight to `ActivePortForwards.StartAsync` and returns that task. So the only thing in this handler that can end a slow start is the caller's own cancellation. Whether `ActivePortForwards` has an internal limit still has to be checked, but the command promises none and offers no way to ask for one, and that is the gap I want to close.

A caller can build a timer around its token today, but then the failure most likely arrives as an ordinary `OperationCanceledException`, the same thing it gets when the user walks away. Each caller would have to sort out which of the two happened. The handler already holds the caller's token, and it can hold the timer too, so it is the natural place to tell them apart. I therefore put the limit on the command as an optional `TimeSpan`, `StartWithin`. It is not `required`, because the cluster screen and the gateway and UI tests already construct this command without it, and those initialisers must keep compiling. Null means no limit, which is what they get now.

I considered a fixed limit inside the handler, but any number I picked would be a guess and would change what existing callers see. I also considered racing the start against a delay. That would return early while the start itself ran on, and a forwarding could then come to stand after the caller was told it had failed. Cancelling through a linked token asks the start to stop, which matches the existing comment that cancelling may abandon a start still under way.

Take a pod `db-0` in namespace `shop`, remote port 5432, where the start never completes. Under the present lines the returned task simply stays pending until the caller cancels. With `StartWithin` at ten seconds, the linked source cancels after ten seconds, and once `StartAsync` gives way with an `OperationCanceledException` the caller gets a `TimeoutException` reading "Port 5432 of shop/db-0 could not be forwarded within 00:00:10." With `StartWithin` left null, the same command goes to `StartAsync` with the caller's own token and waits just as before.

The condition on the catch matters. It translates the cancellation only when the linked source has fired and the caller's token has not. If the caller cancels, the linked source fires as well, so checking that alone would report a timeout that never happened. If both have happened by the time the exception is examined, the caller's wish wins and the cancellation passes through. A cancellation that arises inside the start for some other reason, before the limit, also passes through untouched. A limit of zero or less can never be met, so it is refused with an `ArgumentOutOfRangeException` before anything is started.

The limit must cover the start and not the life of the forwarding. The linked source is disposed as soon as the start returns, which stops its timer, so a forwarding that stands in time is not cut off later by the limit. This rests on `StartAsync` using its token only for the start, which the existing comment suggests but which should be confirmed. In the same way, if it turns cancellation into an ordinary answer instead of throwing, that answer would pass through and no `TimeoutException` would appear. Without a limit I create no linked source at all, so that path does not depend on either point.

Tests should pin down four things: a start that never completes fails with `TimeoutException` once a short limit passes; cancelling the caller's token before a long limit still gives an `OperationCanceledException`; a zero limit is refused without a start being attempted; and a forwarding that stands inside its limit is still running after the limit has gone by. The last is the most valuable, since it guards the assumption about the token. If commands are carried between processes, which the gateway tests hint at, it is also worth checking that the new optional value travels with them.

@@ -8,7 +8,8 @@
 /// <remarks>
 /// A forwarding keeps running for as long as it stands, so it is started — not merely asked for — like a thing to
 /// look at. What it stands for flows back through <see cref="WatchPortForwards"/>; this answers only once the
-/// forwarding stands, with the addresses to read.
+/// forwarding stands, with the addresses to read. A start that may not wait without end is bounded by
+/// <see cref="StartWithin"/>.
 /// </remarks>
 public sealed record StartPortForward : ICommand<PortForwardStart>
 {
@@ -32,6 +33,14 @@
     /// system pick one free and keep it for as long as the forwarding stands.
     /// </summary>
     public required int LocalPort { get; init; }
+
+    /// <summary>
+    /// How long the start may take before it is given up, or <see langword="null"/> to wait for as long as the caller does.
+    /// </summary>
+    /// <remarks>
+    /// This bounds the start alone: a forwarding that stands in time is not ended by it.
+    /// </remarks>
+    public TimeSpan? StartWithin { get; init; }
 }
 
 /// <summary>Forwards a port of a workload out of its cluster.</summary>
@@ -40,6 +49,8 @@
     /// <summary>
     /// Hands the forwarding to <see cref="ActivePortForwards.StartAsync"/>, which answers once it runs with the addresses to read.
     /// </summary>
+    /// <exception cref="TimeoutException">The forwarding did not stand within <see cref="StartPortForward.StartWithin"/>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><see cref="StartPortForward.StartWithin"/> is zero or less.</exception>
     public Task<PortForwardStart> HandleAsync(StartPortForward command, CancellationToken cancellationToken)
     {
         // A null command fails here rather than inside StartAsync.
@@ -47,7 +58,7 @@
 
         // The caller's token is passed on, so cancelling may abandon a start still under way; the
         // answer comes only once the forward stands, carrying the addresses to read.
-        return forwards.StartAsync(
+        return StartAsync(
             new ForwardPort
             {
                 Context = command.Context,
@@ -57,6 +68,33 @@
                 RemotePort = command.RemotePort,
                 LocalPort = command.LocalPort
             },
+            command.StartWithin,
             cancellationToken);
     }
+
+    /// <summary>Starts the forwarding, giving the start up once <paramref name="limit"/> has passed, where there is one.</summary>
+    private async Task<PortForwardStart> StartAsync(ForwardPort port, TimeSpan? limit, CancellationToken cancellationToken)
+    {
+        if (limit is not { } within)
+        {
+            return await forwards.StartAsync(port, cancellationToken).ConfigureAwait(false);
+        }
+
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(within, TimeSpan.Zero, nameof(StartPortForward.StartWithin));
+
+        // Disposed as soon as the start returns, so the limit never reaches a forwarding that stands.
+        using var bounded = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        bounded.CancelAfter(within);
+
+        try
+        {
+            return await forwards.StartAsync(port, bounded.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (bounded.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the limit ran out; a caller who cancelled still sees the cancellation itself.
+            throw new TimeoutException(
+                $"Port {port.RemotePort} of {port.Namespace}/{port.Name} could not be forwarded within {within}.", exception);
+        }
+    }
 }
